The drone's attack can deal damage on only one sprite of its animation. Some drone attack animations show a burst of several shots, but only the sprite set as the fire sprite deals damage and plays the hit effect and sound. The other visible shots do nothing. Designers should be able to list extra fire sprites in the skill's JSON setting, with each one dealing a normal hit to the current target. Existing settings that give a single fire sprite must keep working exactly as they do now, firing once.

Today `HandleSpriteAniEvent` fires on a single condition: a `SpriteBegin` event whose `_curSpriteIdx` equals `_setting.fireSpriteIdx`. When that matches and the owner's `Drone1Bot` still has a live target, it calls `SetDamage` with `_self.GetAtkValue()`, plays one of the four `DroneAHit` effects at a random offset from the body centre, and plays the `Drone1Shot` sound. Because `Setting` holds one integer index, a multi-shot animation can express only one real shot. The other muzzle flashes are just decoration. Designers cannot fix this from the JSON side because the settings format has no field for a second shot.

I want an optional array of extra fire sprite indices in `Setting`, and a fire check that accepts either the primary index or any index in that array. The hit logic stays as it is, so every listed sprite deals a full `GetAtkValue()` hit with its own effect and sound. I considered turning `fireSpriteIdx` itself into an array. That would break every stored setting string and the JSON keys the designers already use, so the existing field stays. The new array only adds to it. I also considered a shot-count field that repeats the hit on a fixed sprite stride. It is less direct than naming the sprites, and animations rarely space their shots evenly.

For compatibility the new field is initialised to an empty array. `JsonUtility.FromJson` keeps a field's initialiser value when the key is missing from the JSON, so old settings keep an empty list and fire once, exactly as today. I also replace a null array with an empty one in `Init`. An explicit null in a hand-written setting should not become a null dereference on the first sprite event.

Duplicates are worth catching. A sprite listed twice, or an extra entry equal to `fireSpriteIdx`, still fires only once because each `SpriteBegin` is a single event. That is almost certainly a mistake in the setting. `Init` asserts with `Util.Assert`, which the file already uses in `Start` and `HandleSpriteAniEvent`, that no extra index equals the primary one and that the extras are pairwise distinct. This is a quadratic check, but it runs once per skill instance over a handful of entries.

I put the membership test in a small private helper next to `HandleSpriteAniEvent`. The helper checks `fireSpriteIdx` first, then loops over the extras. I wrote a plain loop to match the file's style, which avoids LINQ and other collection helpers. The condition in `HandleSpriteAniEvent` then calls this helper instead of comparing against one index. The `End` branch is untouched, so `Finish` still runs once when the animation ends, however many shots fired.

The target is looked up again on every shot through `drone._targetInstId` and `IsCharacterAlive`. If the target dies after the first shot of a burst, the later shots skip damage, effect and sound, and the animation still plays out and ends the skill. If the bot switches targets during the animation, later shots probably land on the new target, since the id is read fresh each time. That seems right for a burst, but I have not checked how the bot assigns targets, so it is only probable. I update the existing comment above the check so it says the skip applies per shot.

Attack speed only changes playback speed through `_aniMgr.Play`, and the cooldown is computed in `Start` before any shot fires. So more shots means more damage per cast, not a shorter cooldown. If the sprite animation drops frames at very high speed, a listed sprite might never raise `SpriteBegin`. That would already affect the single fire sprite today, so it is probably not a new risk, and I leave it alone. The header comment also says damage happens "on its fire sprite", which becomes false, so I reword it to cover several fire sprites.

As an example, take `fireSpriteIdx` 3 and `GetAtkValue()` of 100. With no extra indices, the animation deals one hit of 100 on sprite 3, before and after the change. Now add extra indices 5 and 7. The present code reads them nowhere and still deals a single 100 on sprite 3. The new code deals 100 on sprites 3, 5 and 7, for 300 total, with three hit effects and three shot sounds. If the target dies from the hit on sprite 5, sprite 7 does nothing. A setting with extras [3] or [5, 5] trips the assert in `Init`.

A test should pin down four things. An old-format JSON string yields an empty extras array and exactly one `SetDamage` call per animation. A setting with extras gets one call per listed sprite and no calls on other sprites. A dead target suppresses the remaining shots without stopping `Finish`. Duplicate indices fail the assertion. The caller in `ActiveSkill` that builds the skill with `new Drone1Atk()` and `Init(owner, jsonStr)` needs no change, because the signature and the existing keys stay the same.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot animation and, on its fire sprite, deals instant damage to the target held by
- * the owner's Drone1Bot, with no projectile in flight. Start records the cooldown end and plays
+ * Plays a one-shot animation and, on each of its fire sprites (fireSpriteIdx plus any
+ * extraFireSpriteIdxs), deals instant damage to the target held by the owner's Drone1Bot, with no
+ * projectile in flight. Start records the cooldown end and plays
  * the animation at atkSpeedMul. The animation's end event calls Finish.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
         public string aniName = string.Empty; // 플레이오디오에서 설정한 애니메이션 이름.
         public float cooltime; // 초 단위.
         public int fireSpriteIdx; // 장풍이 발사되는 스프라이트 Idx.
+        public int[] extraFireSpriteIdxs = new int[0]; // fireSpriteIdx 외에 추가로 발사되는 스프라이트 Idx들. 비어 있으면 한 발만 발사.
     }
 
     public Character _self;
@@ -24,6 +26,22 @@
     {
         _self = owner;
         _setting = JsonUtility.FromJson<Setting>(jsonSettingStr);
+
+        // Older settings have no extra fire sprites; treat an explicit null the same way.
+        if (_setting.extraFireSpriteIdxs == null)
+        {
+            _setting.extraFireSpriteIdxs = new int[0];
+        }
+
+        // A sprite listed twice still fires only once per SpriteBegin, so duplicates are a setting mistake.
+        for (int i = 0; i < _setting.extraFireSpriteIdxs.Length; ++i)
+        {
+            Util.Assert(_setting.extraFireSpriteIdxs[i] != _setting.fireSpriteIdx);
+            for (int j = i + 1; j < _setting.extraFireSpriteIdxs.Length; ++j)
+            {
+                Util.Assert(_setting.extraFireSpriteIdxs[i] != _setting.extraFireSpriteIdxs[j]);
+            }
+        }
     }
 
     public override void Uninit() { } // do nothing.
@@ -50,14 +68,33 @@
         _self.HandleSkillFinish();
     }
 
+    // True for the primary fire sprite and for every extra fire sprite in the setting.
+    private bool IsFireSpriteIdx(int spriteIdx)
+    {
+        if (spriteIdx == _setting.fireSpriteIdx)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < _setting.extraFireSpriteIdxs.Length; ++i)
+        {
+            if (_setting.extraFireSpriteIdxs[i] == spriteIdx)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void HandleSpriteAniEvent(SpriteAni.SpriteAniEvent spriteAniEvent, SpriteAni spriteAni)
     {
         Util.Assert(spriteAni._aniInfo._aniName == _setting.aniName);
-        if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && spriteAni._curSpriteIdx == _setting.fireSpriteIdx)
+        if (spriteAniEvent == SpriteAni.SpriteAniEvent.SpriteBegin && IsFireSpriteIdx(spriteAni._curSpriteIdx))
         {
             var drone = _self._bot as Drone1Bot;
-            // Damage, effect and sound are all skipped when the owner has no Drone1Bot or the
-            // bot's target is no longer alive, but the animation still ends the skill.
+            // Each fire sprite is one shot. A shot's damage, effect and sound are all skipped when
+            // the owner has no Drone1Bot or the bot's target is no longer alive at that sprite, so
+            // later shots of a burst do nothing once the target dies, but the animation still ends the skill.
             if (drone != null && MainFrame._battleObjMgr.IsCharacterAlive(drone._targetInstId))
             {
                 var enemy = MainFrame._battleObjMgr.GetCharacter(drone._targetInstId);
